Favorites can only be added, removed or edited. New ones always go to the end of the list, and there is no way to reorder the Favorites menu afterwards. The stored list is written back from the menu in the order it is displayed, so that order is what users see every time. Users should be able to move a favorite up or down one place from its right-click menu, and sort the whole list by name. The new order should be saved right away. Entries that cannot apply to the clicked item should be unavailable.

Right-clicking a favorite opens `favMenu`, which today has only two entries, Remove and Edit. Both act on the static `tsmi`, which the mouse handlers set to the item that was right-clicked. After either action, `SaveFavorites` rebuilds the stored list from the menu's current items. Its comment says the list is rebuilt "in its displayed order", so the menu order is the persisted order. The only way to change that order is to delete favorites and add them again, since an add always rebuilds the menu through `ReadFavorites`, which reloads it from `FavoriteIO`. For anyone with more than a handful of stations, that makes the list awkward to organise.

The natural place for reordering is the context menu that already edits favorites. I want three new entries there: Move up, Move down and Sort by name, set apart from Remove and Edit by a separator (`new MenuItem("-")`). They do the same kind of work as Remove and Edit. Each changes `mnuFavorites.DropDownItems` in place and then calls `SaveFavorites`, so the stored format and the `FavoriteIO` calls stay the same. A separate dialog for arranging the list would be heavier and would need a new form. The menu already has everything needed: the clicked item in `tsmi` and a save routine that writes the menu as shown.

To enable or disable the move entries I need references to them. I will keep them in three readonly `MenuItem` fields, assigned in the constructor before `favMenu` is built around them. Looking them up by index in `favMenu.MenuItems` would break quietly as soon as someone reorders the entries. The constructor already builds both context menus before `InitializeComponent`, because they only point at this form's handlers. The new items follow the same rule, and hooking `favMenu.Popup` there as well is safe.

The `Popup` handler decides availability each time the menu opens. It finds the position of `tsmi` in `mnuFavorites.DropDownItems` with `IndexOf`. Move up is enabled for any index above 0. Move down is enabled for an index of 0 or more that is below count minus one. Sort is enabled only when there are at least two favorites. `tsmi` is shared with the preset menus and survives a Remove, so it can be a preset item or an item no longer in the favorites list. In both cases `IndexOf` gives -1 and both move entries stay disabled. If `tsmi` is null, a small helper returns -1 the same way. On Windows, WinForms raises `Popup` when the drop-down shows its `ContextMenu`. On the Unix path, `presetItem_MouseUp` calls `favMenu.Show` itself, which probably raises `Popup` too. I still don't want correctness to depend on that.

For that reason the move logic checks the position again instead of trusting the enabled state. `MoveFavorite(int offset)` computes the index and the target. It returns without changes if the index is negative or the target falls outside 0 to count minus one. Otherwise it removes `tsmi` and inserts it at the target, then saves.

Remove-then-insert needs care with indices. Take favorites [A, B, C] and move B down. The index is 1 and the target is 2. Removing B leaves [A, C], and inserting at 2 gives [A, C, B], which is right. Moving B up gives target 0: removing leaves [A, C], and inserting at 0 gives [B, A, C]. Removing first shifts later items down by one, so the target is already the final slot in both directions and no adjustment is needed. Moving C down gives index 2 and target 3. That is not below the count of 3, so nothing happens and nothing is saved. With the current code none of these outcomes can be reached without deleting and re-adding entries.

Sorting has to use the full name. `ReadFavorites` cuts the displayed text at 50 characters, but the Tag keeps `{name, url}` with the untruncated name at index 0. `SaveFavorites` and `Favorite_MouseEnter` both read that Tag. I sort on `((string[])Tag)[0]` with `StringComparison.CurrentCultureIgnoreCase`, because users will expect "abc FM" next to "ABC Radio". `List<T>.Sort` is not stable, and two favorites may share a name with different URLs. So the comparison breaks ties on the original position, taken from a dictionary built before sorting. Equal names then keep their relative order and a repeated sort does nothing. `ToolStripItem` does not override equality, so the dictionary keys by reference, which is what I want. `System.Collections.Generic` is already imported, and the file already uses lambdas, so the comparison fits the file's style.

After sorting I clear `mnuFavorites.DropDownItems` and add the sorted array back with `AddRange`, then save. Clearing a `ToolStripItemCollection` removes the items without disposing them. Their click, hover and mouse handlers from `ReadFavorites` stay attached, so the reinserted items behave exactly as before. An alternative is to call `ReadFavorites` again after saving. That would rebuild every item from storage, but it would also replace the drop-down and lose `tsmi`'s identity for nothing.

As an example of sorting, take favorites named "Zeta", "alpha", "Beta" in that order. Today they stay in that order forever. With the sort they become "alpha", "Beta", "Zeta", and `FavoriteIO.SaveFavorites` receives them in that order. Next start, `ReadFavorites` shows them the same way.

Remove and Edit keep their current behaviour. I deliberately do not add availability checks to them, because that would change what they do in the stale-`tsmi` case, and nothing asks for that. The presets context menu is untouched. It only adds to favorites, and ordering does not apply to the preset genres, which come from the gzipped XML.

Some comments become false with this work, and I will fix them. The `favMenu` field comment says it removes or edits the item. The `tsmi` comment says it is read by "the three context-menu handlers", and there are now more. The comment in `ReadFavorites` says right-clicking a favorite opens Remove and Edit. All three will describe the new entries.

One interaction is worth noting. The favorites drop-down may still be open when a move runs. On Unix, `presetItem_MouseUp` first sends the deactivate message that closes open menus, so the list redraws the next time it opens. On Windows, changing the collection of an open drop-down updates it in place. Either way the next view shows the new order, and the stored list has already been rewritten.

A test should pin down the index arithmetic and the persistence. Load three favorites, set the selected item to the middle one, and move it down. The menu order should then be first, third, second, and the list `FavoriteIO` reads back should match. Moving the last item down and the first item up must leave both the menu and the stored list unchanged. Sorting a list with names that differ only in case, plus two entries with the same name, should give case-insensitive order with the duplicates in their original order. A preset item selected as `tsmi` must leave both move entries disabled and change nothing if a move is invoked anyway.

The public surface stays as it is: `MSNMenuItem`, the EQ properties and `SetEncoderLabel` are not involved, and the settings reading and saving are unaffected. Only the favorites context menu gains entries, and all persistence still goes through the existing `SaveFavorites`, so the saved format is unchanged.

@@ -69,12 +69,20 @@
     /// </summary>
     private readonly ContextMenu preMenu;
     /// <summary>
-    /// Context menu for favorite items: it removes or edits the item in tsmi.
+    /// Context menu for favorite items: it removes, edits or moves the item in tsmi, or sorts the
+    /// whole favorites list by name.
     /// </summary>
     private readonly ContextMenu favMenu;
     /// <summary>
+    /// The reordering entries of favMenu, enabled or disabled in favMenu_Popup according to where
+    /// the item in tsmi stands in the favorites menu.
+    /// </summary>
+    private readonly MenuItem favMoveUpItem;
+    private readonly MenuItem favMoveDownItem;
+    private readonly MenuItem favSortItem;
+    /// <summary>
     /// The last right-clicked preset or favorite item. It is set by the mouse handlers and read by
-    /// the three context-menu handlers, which do nothing while it is null.
+    /// the context-menu handlers, which do nothing while it is null.
     /// </summary>
     private static ToolStripMenuItem tsmi;
 
@@ -83,7 +91,16 @@
       // The menus are built before InitializeComponent because their items point at this form's
       // click handlers, not at any designer control.
       preMenu = new ContextMenu(new[] { new MenuItem("Add to favorites", favoriteItem_Click) });
-      favMenu = new ContextMenu(new[] { new MenuItem("Remove", favoriteDeleteItem_Click), new MenuItem("Edit", favoriteEditItem_Click) });
+      favMoveUpItem = new MenuItem("Move up", favoriteMoveUpItem_Click);
+      favMoveDownItem = new MenuItem("Move down", favoriteMoveDownItem_Click);
+      favSortItem = new MenuItem("Sort by name", favoriteSortItem_Click);
+      favMenu = new ContextMenu(new[]
+        {
+          new MenuItem("Remove", favoriteDeleteItem_Click), new MenuItem("Edit", favoriteEditItem_Click),
+          new MenuItem("-"), favMoveUpItem, favMoveDownItem, favSortItem
+        });
+      // Popup runs each time the menu opens, so the move entries always match the item in tsmi.
+      favMenu.Popup += favMenu_Popup;
       // Must come before Record and StickyWindow, which both receive this form, and before any
       // control access below.
       InitializeComponent();
@@ -664,6 +681,26 @@
         tsmi = (ToolStripMenuItem) sender;
     }
 
+    private void favMenu_Popup(object sender, EventArgs e)
+    {
+      // A stale tsmi, such as a removed favorite or a preset item, gives index -1 and leaves both
+      // move entries disabled.
+      int index = FavoriteIndex();
+      int count = mnuFavorites.DropDownItems.Count;
+
+      favMoveUpItem.Enabled = index > 0;
+      favMoveDownItem.Enabled = index >= 0 && index < count - 1;
+      favSortItem.Enabled = count > 1;
+    }
+
+    private int FavoriteIndex()
+    {
+      if (tsmi == null)
+        return -1;
+
+      return mnuFavorites.DropDownItems.IndexOf(tsmi);
+    }
+
     private void favoriteItem_Click(object sender, EventArgs e)
     {
       if(tsmi != null)
@@ -714,6 +751,34 @@
       }
     }
 
+    private void favoriteMoveUpItem_Click(object sender, EventArgs e)
+    {
+      MoveFavorite(-1);
+    }
+
+    private void favoriteMoveDownItem_Click(object sender, EventArgs e)
+    {
+      MoveFavorite(1);
+    }
+
+    private void MoveFavorite(int offset)
+    {
+      // The position is checked again rather than trusting the enabled state, since the list may
+      // have changed since the menu was opened.
+      int index = FavoriteIndex();
+      int target = index + offset;
+
+      if (index < 0 || target < 0 || target >= mnuFavorites.DropDownItems.Count)
+        return;
+
+      // Removing first shifts later items down by one, so target is already the final position in
+      // both directions.
+      mnuFavorites.DropDownItems.Remove(tsmi);
+      mnuFavorites.DropDownItems.Insert(target, tsmi);
+
+      SaveFavorites();
+    }
+
     private void Favorite_MouseEnter(object sender, EventArgs e)
     {
       // This local hides the static tsmi; hovering sets the tooltip to the untruncated name held
@@ -742,6 +807,36 @@
       }
     }
 
+    private void favoriteSortItem_Click(object sender, EventArgs e)
+    {
+      int itemCount = mnuFavorites.DropDownItems.Count;
+      if (itemCount < 2)
+        return;
+
+      var items = new List<ToolStripItem>(itemCount);
+      var order = new Dictionary<ToolStripItem, int>();
+      for (int i = 0; i < itemCount; i++)
+      {
+        ToolStripItem item = mnuFavorites.DropDownItems[i];
+        items.Add(item);
+        order[item] = i;
+      }
+
+      // Sorted on the full name in Tag[0], not the displayed text that may be cut at 50
+      // characters. Equal names keep their earlier order, so sorting twice changes nothing.
+      items.Sort((a, b) =>
+        {
+          int byName = string.Compare(((string[])a.Tag)[0], ((string[])b.Tag)[0], StringComparison.CurrentCultureIgnoreCase);
+          return byName != 0 ? byName : order[a].CompareTo(order[b]);
+        });
+
+      // Clear only detaches the items, so their handlers stay in place when they are added back.
+      mnuFavorites.DropDownItems.Clear();
+      mnuFavorites.DropDownItems.AddRange(items.ToArray());
+
+      SaveFavorites();
+    }
+
     private void ReadFavorites()
     {
       mnuFavorites.DropDownItems.Clear();
@@ -749,7 +844,7 @@
       var tsmenu = new ToolStripDropDownMenu {MaximumSize = new Size(300, 300)};
       mnuFavorites.DropDown = tsmenu;
       // The favorites context menu is set on the drop-down itself, so right-clicking any favorite
-      // opens Remove and Edit for the item in tsmi.
+      // opens Remove, Edit and the reordering entries for the item in tsmi.
       mnuFavorites.DropDown.ContextMenu = favMenu;
 
       toolTip1.SetToolTip(tsmenu, "");
